COM clients get the note's issue, exit/entry and protocol receipt times as plain local times, so nobody can tell which UTC offset applied. Let clients also read each one's offset in minutes, with null when the date is absent. The existing date values must not change.

DataEmissao, DataSaidaEntrada and DataRecebimento each go through `?.DateTime`, which keeps the clock reading of a DateTimeOffset and throws its Offset away. The comments admit as much. A COM client comparing notes issued in different zones, or ordering an issue time against a receipt time, has nothing to correct with. A note issued at 2024-05-10 10:00 at -03:00 and another issued at 10:00 at -04:00 both give 10:00 today, although they are an hour apart.

The dates themselves have to stay as they are: callers already expect 10:00 for that first note, so switching to UtcDateTime would shift it to 13:00 and break them. Handing out the DateTimeOffset directly is no better, since it lacks the simple automation form that a DateTime has. So I add a companion value beside each date, holding the offset as a whole number of minutes. Minutes suit script clients better than a text such as -03:00, which they would have to parse, and they also cover half-hour zones, which whole hours would not.

Offset.TotalMinutes is a double, and behind the null-conditional it becomes a double?, so I cast it to int? and let it box into object?. DateTimeOffset only accepts offsets in whole minutes, so the cast loses nothing. With the new members the two notes above give -180 and -240 next to the unchanged 10:00. A missing date gives null rather than 0, because 0 is a genuine offset. All three dates need this, otherwise a client could correct one side of a comparison and not the other. The comments on DataEmissao and DataRecebimento should also point to where the offset now is.

A test should pin -180 for a note issued at -03:00 together with the unchanged DataEmissao, and null for a note without an exit date. If the XML carries a date with no offset, the number reflects whatever the extractor assigned when parsing; that still has to be checked there, and this wrapper should only report it.

@@ -68,11 +68,18 @@
     public string? Serie => _nota.Serie;
     public string? Numero => _nota.Numero;
     /// <summary>
-    /// Only the DateTime part of the DateTimeOffset is exposed, so the offset is lost; a value of
-    /// 10:00 at -03:00 comes out as 10:00 with no zone attached. A missing date gives null.
+    /// Only the DateTime part of the DateTimeOffset is exposed here; a value of 10:00 at -03:00
+    /// comes out as 10:00 with no zone attached, and DataEmissaoFusoMinutos carries the offset. A
+    /// missing date gives null.
     /// </summary>
     public object? DataEmissao => _nota.DataEmissao?.DateTime;
+    /// <summary>
+    /// Offset of DataEmissao from UTC in minutes, as a boxed int: -180 for -03:00. A missing date
+    /// gives null, which keeps it apart from a real offset of zero.
+    /// </summary>
+    public object? DataEmissaoFusoMinutos => (int?)_nota.DataEmissao?.Offset.TotalMinutes;
     public object? DataSaidaEntrada => _nota.DataSaidaEntrada?.DateTime;
+    public object? DataSaidaEntradaFusoMinutos => (int?)_nota.DataSaidaEntrada?.Offset.TotalMinutes;
     public string? TipoOperacao => _nota.TipoOperacao;
     public string? CodigoMunicipioFatoGerador => _nota.CodigoMunicipioFatoGerador;
     public string? TipoAmbiente => _nota.TipoAmbiente;
@@ -154,9 +161,11 @@
     public string? Ambiente => _protocolo.Ambiente;
     public string? ChaveAcesso => _protocolo.ChaveAcesso;
     /// <summary>
-    /// Same conversion as DataEmissao: the offset is dropped, and a missing value gives null.
+    /// Same conversion as DataEmissao: the offset is left to DataRecebimentoFusoMinutos, and a
+    /// missing value gives null.
     /// </summary>
     public object? DataRecebimento => _protocolo.DataRecebimento?.DateTime;
+    public object? DataRecebimentoFusoMinutos => (int?)_protocolo.DataRecebimento?.Offset.TotalMinutes;
     public string? NumeroProtocolo => _protocolo.NumeroProtocolo;
     public string? StatusCodigo => _protocolo.StatusCodigo;
     public string? StatusMotivo => _protocolo.StatusMotivo;
